Each critter recomputes a sine and a cosine of its heading on every movement step, even though the heading never changes while it is moving. Levels can hold many critters, so the per-frame update should skip this repeated trigonometry while every step stays exactly the same.

In the Moving state, every time the post-decremented `framedelay` reaches zero, `Update` rebuilds `vector` from scratch. It multiplies `MOVE_DIST` by `Math.Sin(angle)` and by `-Math.Cos(angle)`, scales by 32 when there is no map, then scales by `texstrip[0].Width`. But `angle` changes only in the turning branch. Once the critter is moving, its heading stays fixed until the next turn. A critter that walks for forty steps therefore makes eighty trig calls that all return the same two values. With many critters on a level, that is wasted work in the per-frame update.

I will cache the heading's unit step: the `MOVE_DIST`-scaled sin and cos pair, together with the angle it was computed for. When the current angle differs from the cached one, I recompute the pair. Otherwise I reuse it. I start the cached angle at `float.NaN`. NaN compares unequal to everything, so the first step always computes the pair, whichever state the constructor picked. This check lives only in the moving code. I prefer it to recomputing in the constructor and again wherever the turning branch sets `action = Action.Moving`, because that would spread the bookkeeping over two places and make it easy to miss one.

I deliberately cache only the `MOVE_DIST`-scaled pair, not the final vector. The map-null factor of 32 and the width multiply are still applied afterwards, in the same order as now. That keeps the floating-point result bit-identical. It also stays correct if one critter is ever updated both with and without a map. The cache lives in two private fields, so nothing outside changes.

For example, take angle 0 on a map with a 32-wide texture. Today each step computes (0, -0.0012) and then (0, -0.0384). With the cache, the first step computes the same pair and stores it, and later steps copy it, giving (0, -0.0384) again. After a turn leaves angle at, say, 0.02 above its old value, the inequality triggers one fresh computation. A test should pin down that step vectors before and after a turn match the direct sin/cos formula exactly, including on the very first update.

@@ -33,6 +33,11 @@
         float angle;
         float minx, maxx;
         int framedelay;
+        // MOVE_DIST-scaled heading, valid for headingangle. The angle only changes while turning,
+        // so the trig is redone once per turn rather than on every step. NaN never compares
+        // equal, which forces the first computation whatever state the critter starts in.
+        Vector2 heading;
+        float headingangle = float.NaN;
         private const float MOVE_DIST = 0.0012f;
         private const float ANGLE_CHANGE = 0.02f;
         public override bool Popable
@@ -82,9 +87,15 @@
                         frame = 0;
                     // Angle 0 points up the screen (negative Y) and grows clockwise. The step
                     // scales with texture width: a 32-wide sprite moves 0.0012 * 32 = 0.0384 per
-                    // step on a map, and 32 times that without one.
-                    vector.X = MOVE_DIST * (float)Math.Sin(angle);
-                    vector.Y = -MOVE_DIST * (float)Math.Cos(angle);
+                    // step on a map, and 32 times that without one. The angle is fixed while
+                    // moving, so the sin/cos pair is cached and only rebuilt after a turn.
+                    if (angle != headingangle)
+                    {
+                        heading.X = MOVE_DIST * (float)Math.Sin(angle);
+                        heading.Y = -MOVE_DIST * (float)Math.Cos(angle);
+                        headingangle = angle;
+                    }
+                    vector = heading;
                     if (map == null) vector *= 32.0f;
 
                     vector *= texstrip[0].Width;
